Parameter descriptions are cached per parent IED under function name and revision alone. After an IED is switched to another language, standard or parameter file version, its nodes keep getting the parameters read for the old setting. A parameter file that breaks off with an XML error also leaves its first part cached, so a later request can get a short list as if it were complete. Cached parameters should be served only while they match the currently resolved file and resource folder, and a failed read should leave nothing behind, so repeated requests keep reporting the error.

The method turns a node's functions into parameter lists and keeps them in `collectedParameters`, first by the Guid of the parent IED and then by a key such as "Prot_Dist_3", which is the function name, an underscore and the revision. When every requested key is present for the IED, the stored lists go back to the caller and no file is opened. That is sensible, because one parameter file serves many nodes, but the key leaves out something the stored objects depend on.

What it leaves out is where the objects came from. The parameter file path and the localized resource directory are resolved before the cache is consulted, with fallbacks to an application design, EN and IEC folders. The descriptions in the stored objects belong to the directory that was in force when they were built. Neither path is compared with anything at lookup, so the cache cannot tell a German set from an English one.

Take a node that asks for "Prot_Dist_3" while its IED resolves to a folder ending in DE/IEC. The first call reads the file and stores the list under that key. The user then switches the IED to English and the folder now ends in EN/IEC. Under the present lines the second call finds "Prot_Dist_3" under the same Guid and hands back the list built for DE/IEC. Under the new lines the recorded folder differs from the resolved one, the old set is dropped, and the file is read again with the EN/IEC resources.

The same gap covers the standard and the file version. A change from ANSI to IEC moves only the last folder, and a different version probably moves both the parameter file and the resource folder. In each case name and revision can stay the same while the content behind them changes. So I want the check to rest on the two resolved paths, since they are what the read actually uses, and not on any single setting.

The second weakness is in how the cache is filled. Each Node section writes its parameters straight into `collectedParameters` while the file is still being streamed. If the reader then meets malformed XML, the catch reports the error and returns null, but the sections already stored stay where they are. Nothing marks them as the result of an unfinished read.

Suppose "Prot_Dist_3" has two Node sections of 10 parameters each and the XML breaks inside the second one. Today the first call reports the error and returns null, yet 10 parameters sit under the key. The next call finds the key and returns those 10 without any message, although the function should have 20. With the new lines the 10 live only in a local set that is abandoned with the exception, so the second call reads the file again, reports the same error and returns null again.

Both faults have one cure: the cached unit should be a finished set that knows its origin. I introduce a small private class, `FunctionParameterSet`, which is a dictionary of the kind stored today plus the parameter file path and resource directory it was read from. Parsing fills a fresh instance, and only a read that ends without an exception puts that instance under the IED's Guid, in place of whatever was there.

An obvious alternative is a second dictionary from Guid to source path next to `collectedParameters`. I decide against it because the two could drift apart. If other code clears or removes the IED's entry, the record of the source would survive it, and whether both fields are static or both belong to the instance would start to matter. Keeping the origin on the cached object itself avoids that: when the object goes, its origin goes with it.

Another option is to put the folder into the inner key, next to the name and revision. That would let several languages live side by side, but it changes the meaning of a key that other parts of the class may read, and it keeps sets in memory that are seldom wanted again. One set per IED is what the structure holds now, and I keep it so. The price is that switching back to an earlier language costs another read of the file.

Comparing resolved paths also treats the fallbacks correctly. If a language has no folder and falls back to EN, and the user then picks EN itself, the resolved directory is the same and the stored set still fits, so nothing is read again. Comparing language names would discard a perfectly good set there. I compare without regard to case, because a path that differs only in case names the same folder on Windows, the platform this tool is probably tied to.

An entry that is not a `FunctionParameterSet` has no known origin. The lookup uses `as`, so such an entry counts as a mismatch and is removed, and the read that follows puts a proper one in its place. I expect this not to happen, since this method is probably the only writer, but that still has to be checked in the rest of the class. Even if it does happen, the outcome is an extra read and not a wrong description.

The final collection gets simpler as a consequence. It now takes the requested functions directly from the set that was just parsed, so the test for whether the IED has an entry at all is no longer needed. The order of the result still follows the order of the requested names, and a requested function that is not in the file is still left out of the list. Several Node sections under one Name still add to one list, as they do now.

For callers the signature does not move. An example tool fetches this method by name through reflection, with the node and a by-reference string as parameter types, and that lookup keeps working. What they can notice is fresh parameters after a switch, along with the time the read takes, and the XML error coming back on each request while a file is broken. I also bring the description at the top up to date, because it says that cached functions alone are enough to skip the file.

A test should pin down three things. Two calls with the same resolved paths should yield the same `ParameterData` instances, which shows the cache still serves. A call after the resource folder changes should yield descriptions from the new folder under an unchanged key. And with a file that breaks after its first complete Node section, two calls in a row should both return null, after which a repaired file should give the full list with no parameter appearing twice.

@@ -3,10 +3,11 @@
  * to an application logical node, and caches them per parent IED. The node's FunctionID property
  * is split into function name and revision pairs. The AD parameter file path and the localized
  * resource directory are then resolved, falling back to an application design, EN and IEC folders
- * when needed. If every requested function is already cached for the IED, the cached parameters
- * are returned without reading any file. Otherwise the AD XML is streamed and each Node's
- * Parameter elements become ParameterData objects stored under the enclosing Name. Finally the
- * matching entries are collected into the result.
+ * when needed. If every requested function is already cached for the IED, and was read from that
+ * same file and directory, the cached parameters are returned without reading any file. Otherwise
+ * the AD XML is streamed and each Node's Parameter elements become ParameterData objects stored
+ * under the enclosing Name, which replace the IED's cached ones once the whole read succeeds.
+ * Finally the matching entries are collected into the result.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +196,15 @@
                     // with no underscore at all returns null here, before any parsing.
                     if (functionID.Contains("_"))
                     {
+                        // Parameters read from another AD file or resource folder carry the
+                        // descriptions of the previous language, standard or version, so they are
+                        // dropped and the file is read again.
+                        if (collectedParameters.ContainsKey(iedNSOGuid))
+                        {
+                            FunctionParameterSet cachedParameters = collectedParameters[iedNSOGuid] as FunctionParameterSet;
+                            if (cachedParameters == null || !cachedParameters.IsReadFrom(parametersPath, functionBlockDescPath))
+                                collectedParameters.Remove(iedNSOGuid);
+                        }
                         if (collectedParameters.ContainsKey(iedNSOGuid))
                         {
                             List<IParameterTypeData> collectedList = new List<IParameterTypeData>();
@@ -276,6 +286,9 @@
                         return null;
                     }
                     List<IParameterTypeData> paraList = new List<IParameterTypeData>();
+                    // Filled while the file is streamed; it becomes the IED's cache only after the
+                    // read has ended without an error.
+                    FunctionParameterSet parsedParameters = new FunctionParameterSet(parametersPath, functionBlockDescPath);
                     if (rm != null)
                     {//Read the XML Document object model.....     
                         // The start time is used below to add this parse's elapsed ticks to the
@@ -387,19 +400,11 @@
                                 // name_revision form used by the lookups.
                                 if (paraList.Count > 0)
                                 {
-                                    if (!collectedParameters.ContainsKey(iedNSOGuid))
-                                        collectedParameters.Add(iedNSOGuid, new Dictionary<string, List<IParameterTypeData>>());
-                                    if (collectedParameters[iedNSOGuid].ContainsKey(function_Name)) /*Changed from functionName to Function_Name */
-                                    {
-                                        // Several Node sections under one Name add to the same
-                                        // list rather than replacing it.
-                                        collectedParameters[iedNSOGuid][function_Name].AddRange(paraList);
-                                    }
-                                    else
-                                    {
-                                        collectedParameters[iedNSOGuid].Add(function_Name, new List<IParameterTypeData>()); /*Changed from functionName to Function_Name */
-                                        collectedParameters[iedNSOGuid][function_Name].AddRange(paraList);
-                                    }
+                                    // Several Node sections under one Name add to the same list
+                                    // rather than replacing it.
+                                    if (!parsedParameters.ContainsKey(function_Name))
+                                        parsedParameters.Add(function_Name, new List<IParameterTypeData>());
+                                    parsedParameters[function_Name].AddRange(paraList);
                                 }
 
                             }
@@ -408,8 +413,8 @@
                         }
                         catch (System.Xml.XmlException ex)
                         {
-                            // Malformed XML ends the call with null; the finally block still
-                            // closes the reader.
+                            // Malformed XML ends the call with null and the sections parsed so far
+                            // are not cached; the finally block still closes the reader.
                             new PCMToolMessage(resourceManager.GetString("invalidXMLFile") + ex.Message, Category.FAIL);
                             return null;
                         }
@@ -425,20 +430,19 @@
                         ticks = ticks - dtDatastart.Ticks;
                         parameterTypeDataReading = parameterTypeDataReading + ticks;
 
-                        // Only the functions requested by this node are copied out of the IED
-                        // cache, even though the parse may have stored every function in the file.
+                        // Only a read without an error gets here, so the IED's entries are
+                        // replaced as a whole and never hold part of a function.
+                        collectedParameters[iedNSOGuid] = parsedParameters;
+
+                        // Only the functions requested by this node are copied out of the parsed
+                        // set, even though it may hold every function in the file.
                         List<IParameterTypeData> collectedList1 = new List<IParameterTypeData>();
-                        int functionCount1 = -1;
-                        if (collectedParameters.ContainsKey(iedNSOGuid))
-                        {
-                            foreach (string func in functionNameList)
+                        for (int functionIndex = 0; functionIndex < functionNameList.Count; functionIndex++)
+                        {
+                            string functionKey = functionNameList[functionIndex] + "_" + functionRevisionList[functionIndex];
+                            if (parsedParameters.ContainsKey(functionKey))
                             {
-                                functionName = func;
-                                functionCount1++;
-                                if (collectedParameters[iedNSOGuid].ContainsKey(functionName + "_" + functionRevisionList[functionCount1]))
-                                {
-                                    collectedList1.AddRange(collectedParameters[iedNSOGuid][functionName + "_" + functionRevisionList[functionCount1]]);
-                                }
+                                collectedList1.AddRange(parsedParameters[functionKey]);
                             }
                         }
                         // When none of the requested name_revision keys were filled by the parse,
@@ -465,5 +469,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The parameters of one IED by function name and revision, together with the AD file
+        /// and the resource folder they were read from
+        /// </summary>
+        private class FunctionParameterSet : Dictionary<string, List<IParameterTypeData>>
+        {
+            private readonly string adFilePath;
+            private readonly string resourceDirectory;
+
+            public FunctionParameterSet(string adFilePath, string resourceDirectory)
+            {
+                this.adFilePath = adFilePath;
+                this.resourceDirectory = resourceDirectory;
+            }
+
+            // Paths that differ only in case name the same file, so case is ignored.
+            public bool IsReadFrom(string otherADFilePath, string otherResourceDirectory)
+            {
+                return string.Equals(adFilePath, otherADFilePath, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(resourceDirectory, otherResourceDirectory, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
